Uploading an audit chunk is not all-or-nothing. The date and val attributes are checked item by item, and each item is handed to the subclass as soon as it passes. So when item five has a malformed date, items one to four have already been processed before the upload fails. The device sees an error and will probably resend the chunk, and those first items are then applied twice. A chunk whose date or val attribute is invalid on any item should be rejected before any item reaches the subclass. The error messages should stay as they are.

Today ExecuteChunkedCommand checks the root audit element and its type. It then makes one pass over m_itemsNodeList, and for each item it does four things. It points m_itemNode at the item and validates "date" with BarcodeXml.IsAttributeValid. It stores the parsed value in m_date, then validates "val" and stores it in m_val. Last, it calls ExecuteAuditCommand. The comment inside the loop already admits what this means: an invalid attribute throws at that item, after the earlier items have already gone through ExecuteAuditCommand.

The cause is that validation and dispatch share one loop. The subclasses (location audit, RFID audit, unknown barcodes) act on each call to ExecuteAuditCommand, most likely by writing to storage. A chunk that fails halfway therefore leaves a partial effect behind while the caller gets an ApplicationException. Take a chunk with two items. The first has a valid date and val="A". The second has date="garbage" and val="B". Today ExecuteAuditCommand runs once, with m_val equal to "A", and then the exception "XmlNode [audit], " plus the validator's message is thrown for the second item. With the new lines the same exception, with the same text, is thrown, but ExecuteAuditCommand is never called. Take a chunk of three valid items instead. It behaves exactly as before: three calls, in document order, each with the right m_date, m_val and m_itemNode.

I split the work into two passes. The first pass walks every item node and validates and parses date and val into a small private holder that carries the node, the DateTime and the string. The holder is collected in a List. The second pass sets m_itemNode, m_date and m_val from each holder and calls ExecuteAuditCommand. Both attribute checks and the parsing move into a private static helper, ParseAuditItem. Nothing in that code needs instance state, and being static makes clear that the first pass cannot touch the shared fields the subclasses read.

The code suggests a simpler option: loop over the node list twice, validate only in the first loop, and re-read the attributes in the second. That would read the date and val attributes twice per item, and the two loops could drift apart when someone edits one of them. Parsing once and keeping the result avoids both problems. Another option is to wrap the subclass calls in some kind of rollback. That belongs to the storage layer, not to this base class, and it does nothing about the plain ordering issue here.

The subclass contract has to stay the same. The three subclasses override ExecuteAuditCommand and read m_date, m_val, m_itemNode and possibly further attributes of the node. They still get exactly those fields, set just before each call, in document order. m_itemsNodeList is still assigned as before. AuditType, the audit-node checks and the type-mismatch message are untouched. No names visible to subclasses change, and the only new members are private.

There is a small difference in the shared state when validation fails. The old loop set m_itemNode to the failing item, and possibly m_date too, before it threw. Now a failure in the first pass leaves all three fields as they were, holding the initial DateTime.Now and String.Empty if nothing has been dispatched yet. Nothing should read those fields after the exception propagates, so I don't expect this to matter, though it is worth checking that no subclass inspects them in a catch or finally.

Edge cases. With no item elements, both passes are empty and the hook is never called, as before. With a single item, the behaviour is the same as today. Validation of any extra attributes that a subclass reads inside ExecuteAuditCommand still happens per item during the second pass. A chunk that is bad only in such a subclass-specific attribute can therefore still be half-applied. Closing that gap would mean a validation hook for the subclasses, and I am leaving it out of this change. The header comment and the in-loop comment both describe the old single pass, so both must be rewritten for the two-pass order, and the new comment should state this remaining limit honestly.

The new List needs System.Collections.Generic, so that import comes in. I size the list from m_itemsNodeList.Count to avoid regrowth on large chunks. The holder is a private sealed nested class with three public fields, in the same plain style as the rest of the file. A whole chunk's parsed values are now held in memory at once. That is a modest cost, since the XmlDocument for the chunk is already held in full.

A test should build a subclass that records each call to ExecuteAuditCommand. It should then pin down three things. A valid first item followed by an item with an invalid date produces an ApplicationException and zero recorded calls. The same holds when the second item's val attribute is invalid. A fully valid chunk of several items produces one call per item, in document order, and each call sees the matching date, val and node. The message text for a bad item should also be asserted to be unchanged.

@@ -1,12 +1,14 @@
 /*
  * Parses an uploaded audit chunk and passes it to a subclass one item at a time.
  * ExecuteChunkedCommand first checks that the root audit element's type attribute equals the
- * subclass's AuditType. For each item element it then validates the date and val attributes and
- * stores them, with the node itself, in the shared fields m_date, m_val and m_itemNode. Only after
- * that does it call ExecuteAuditCommand, which reads those fields and any further attributes of
- * the node.
+ * subclass's AuditType. It then validates the date and val attributes of every item element before
+ * any item is handed on, so a chunk with one bad date or val is rejected as a whole. In a second
+ * pass it stores each item's values, with the node itself, in the shared fields m_date, m_val and
+ * m_itemNode and calls ExecuteAuditCommand, which reads those fields and any further attributes of
+ * the node. Further attributes are still only checked by the subclass during that second pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ValmeVel.Barcode.Common;
@@ -25,6 +27,16 @@
         private XmlNodeList m_itemsNodeList;
 
         protected XmlNode m_itemNode;
+
+        /// <summary>
+        /// Validated values of one item element, kept until every item of the chunk has passed.
+        /// </summary>
+        private sealed class ParsedAuditItem
+        {
+            public XmlNode Node;
+            public DateTime Date;
+            public string Val;
+        }
 
         /// <summary>
         /// Compared case-sensitively with the audit element's type attribute, for example "rfid" or
@@ -55,22 +67,21 @@
             }
 
             m_itemsNodeList = m_auditNode.SelectNodes("item");
-            // Items are handled in document order. An invalid attribute throws at that item, after
-            // the earlier items have already gone through ExecuteAuditCommand. If there are no
-            // item elements, the hook is never called.
+            // First pass: the date and val attributes of every item are validated and parsed. An
+            // invalid attribute throws here, before any item has gone through ExecuteAuditCommand.
+            List<ParsedAuditItem> parsedItems = new List<ParsedAuditItem>(m_itemsNodeList.Count);
             foreach (XmlNode itemNode in m_itemsNodeList)
             {
-                m_itemNode = itemNode;
+                parsedItems.Add(ParseAuditItem(itemNode));
+            }
 
-                invalidAttribute = BarcodeXml.IsAttributeValid(itemNode, "date", BarcodeXmlAttributeType.Date);
-                if (!String.IsNullOrEmpty(invalidAttribute))
-                    throw new ApplicationException("XmlNode [audit], " + invalidAttribute);
-                m_date = CommonUtilities.GetDateTime(((XmlElement)itemNode).GetAttribute("date"));
-
-                invalidAttribute = BarcodeXml.IsAttributeValid(itemNode, "val", BarcodeXmlAttributeType.String);
-                if (!String.IsNullOrEmpty(invalidAttribute))
-                    throw new ApplicationException("XmlNode [audit], " + invalidAttribute);
-                m_val = ((XmlElement)itemNode).GetAttribute("val");
+            // Second pass: items are handed on in document order. If there are no item elements,
+            // the hook is never called.
+            foreach (ParsedAuditItem item in parsedItems)
+            {
+                m_itemNode = item.Node;
+                m_date = item.Date;
+                m_val = item.Val;
 
                 ExecuteAuditCommand();
             }
@@ -78,6 +89,28 @@
 
         protected abstract void ExecuteAuditCommand();
 
+        /// <summary>
+        /// Validates the date and val attributes of one item element and returns their values
+        /// without touching the shared fields.
+        /// </summary>
+        private static ParsedAuditItem ParseAuditItem(XmlNode itemNode)
+        {
+            string invalidAttribute = BarcodeXml.IsAttributeValid(itemNode, "date", BarcodeXmlAttributeType.Date);
+            if (!String.IsNullOrEmpty(invalidAttribute))
+                throw new ApplicationException("XmlNode [audit], " + invalidAttribute);
+            DateTime date = CommonUtilities.GetDateTime(((XmlElement)itemNode).GetAttribute("date"));
+
+            invalidAttribute = BarcodeXml.IsAttributeValid(itemNode, "val", BarcodeXmlAttributeType.String);
+            if (!String.IsNullOrEmpty(invalidAttribute))
+                throw new ApplicationException("XmlNode [audit], " + invalidAttribute);
+
+            ParsedAuditItem item = new ParsedAuditItem();
+            item.Node = itemNode;
+            item.Date = date;
+            item.Val = ((XmlElement)itemNode).GetAttribute("val");
+            return item;
+        }
+
         #endregion
     }
 }
